The profiling UI state can only be built by handing it a host description and a settings factory. It then decides on its own where the settings file lives and opens it. A host or test that already holds an open live settings file has no way to bind the home screen's choices and per-mode settings to that file. It would have to recreate the whole naming and opening path instead. We want a supported way to build the persisted state over a caller-supplied live settings file. The existing way of building it, including its scope-based file naming and argument checks, must keep behaving exactly as today.

Today the public constructor of DotTraceProfilingUiState does two separate jobs in one body. First it finds and opens storage. It checks hostInfo and settingsFactory for null, derives a name from the scope, resolves a path through ModelStorageUtil.GetModelFilePath, creates the directory, opens the file through OpenLiveSettingsFileOneWayAggressiveFlushing and casts the result to SettingsFileLive. Only then does it do its second job. It reads the DotTraceProfilingUiStateSettingsKey from that file, turns each top-level property into a data controller, and hands the same file to the seven per-mode state objects.

The binding half needs nothing but a lifetime and a SettingsFileLive. The opening half is what ties the class to a HostInfo, an ISettingsFactory and a fixed naming rule. Because both halves share one constructor, a caller that already has a live settings file cannot reuse the binding. That caller could be a test, or a host that manages its own settings storage. Its only options are to copy the binding lines or to arrange things so the factory happens to open the right path. Both are fragile, since every new mode state added to the constructor would have to be mirrored.

I split the two jobs along that seam. The binding moves into a new public constructor that takes a Lifetime and a SettingsFileLive. The opening moves into a private static helper, OpenSettingsFile, that returns the SettingsFileLive. The existing public constructor keeps its exact signature, including the default scope, and chains to the new one with `: this(lifetime, OpenSettingsFile(lifetime, hostInfo, settingsFactory, scope))`. Chaining through a static call is the usual C# way to run preparation before delegating. It means the binding code exists once, and both ways of construction stay in step when a mode is added later.

I considered a simpler option that the code itself suggests. I could keep one constructor and make hostInfo and settingsFactory optional whenever a file is passed. That would mean a constructor with nullable parameters whose meaning depends on which others are set. It would also collide with the [NotNull] annotations and the explicit ArgumentNullException checks, which callers rely on. Another option is to expose the cast result or the path computation as public helpers. That would widen the surface without solving the binding duplication. Two constructors with a shared tail is the narrowest shape.

The new constructor takes the concrete SettingsFileLive rather than the factory's return type. The per-mode constructors NetTimelineUiState, NetSamplingUiState, NetTracingUiState, NetLineByLineUiState and MonoTimelineUiState already take that concrete type, and the existing comment about the cast says as much. A caller that supplies a file is therefore expected to have one of that type already. The cast stays only on the path that gets its file from the factory, with the same comment beside it.

The argument checks have to keep their order and messages. In OpenSettingsFile, hostInfo is checked first, then settingsFactory, each with nameof of the same parameter. A caller passing a null hostInfo still gets ArgumentNullException for hostInfo, and it is raised before anything is opened, just as now. The only observable difference is that the throw now happens in the static helper, during constructor-initializer evaluation, rather than in the constructor body. That affects a stack trace and nothing a caller catches. The new constructor adds its own null check for file, so passing null fails at once rather than with a NullReferenceException inside GetKey.

The naming rule must not change. It decides which file on disk holds the user's saved choices, and altering it would silently orphan existing settings. The helper keeps the same expression. For scope Default it yields "homeUiState"; for any other scope X it yields "homeUiState_X", with the same "dotTrace" segment passed to GetModelFilePath. The directory is still created before the file is opened, and the lifetime passed to the outer constructor is the one the file is opened under. Today, the Default scope opens the file at the "homeUiState" path, binds eight controllers and seven mode states, and persists there. After the split, the same call opens the same path, passes the file into the new constructor, and binds the same eight controllers and seven mode states in the same order.

For the new entry point, take a test that opens its own live settings file and passes it together with a test lifetime. No HostInfo or factory is involved and no naming happens. The key is read from the supplied file, and every controller and mode state writes back into it. That is what makes the state usable with storage the caller controls.

The base-class properties SelectedRunConfig, SelectedProcessName, SelectedProfileTargetType, SelectedProcessFilter and SelectedControlKind are assigned in the derived body today. They are assigned the same way in the new constructor, which has a body of its own. I keep the assignment order unchanged, because each GetProperty call subscribes under the lifetime and I do not want to reorder those subscriptions without reason.

The private parameterless constructor that backs NullState is untouched. It does not go through either public constructor, so its contents are unaffected. The new constructor has two parameters while the old one needs at least three, so existing calls that pass lifetime, hostInfo and settingsFactory, with or without a scope, resolve exactly as before. No overload ambiguity arises.

A few comments need mending. The header comment says the public constructor opens one file per scope. With two public constructors, that becomes false, so it should describe both ways in. The comment on the per-mode states says all settings "for this scope" end up in one file. When the caller supplies the file, there is no scope, so it should simply say they end up in the one supplied file. The comments about the naming, the directory and the cast move with their code into the helper.

Tests should pin down three things. Constructing over a supplied live settings file binds every controller and mode state to that file, so a value written through, say, CollectFromStart lands in the file's DotTraceProfilingUiStateSettingsKey. The scope-based constructor still produces "homeUiState" for Default and "homeUiState_X" otherwise. The null checks still throw ArgumentNullException naming hostInfo, settingsFactory, and now file.

@@ -1,8 +1,10 @@
 /*
  * Holds the home screen's profiling choices and per-mode settings as data controllers bound to
- * properties of a live settings file, so that edits are persisted. The public constructor opens
- * one file per scope and reads a key for the top-level selections. It then hands the same file to
- * each per-mode state object, which reads its own key. NullState uses the private constructor
+ * properties of a live settings file, so that edits are persisted. The file either comes from the
+ * caller or is opened per scope from the host's storage; the scope-based constructor opens it and
+ * then delegates to the constructor that takes a file. That constructor reads a key for the
+ * top-level selections. It then hands the same file to each per-mode state object, which reads its
+ * own key. NullState uses the private constructor
  * instead: it creates five per-mode objects with no file behind them and leaves the other
  * properties unset.
  */
@@ -58,23 +60,19 @@
 
     public DotTraceProfilingUiState(Lifetime lifetime, [NotNull] HostInfo hostInfo,
       [NotNull] ISettingsFactory settingsFactory, UiStateScope scope = UiStateScope.Default)
+      : this(lifetime, OpenSettingsFile(lifetime, hostInfo, settingsFactory, scope))
     {
-      if (hostInfo == null)
-        throw new ArgumentNullException(nameof(hostInfo));
+    }
 
-      if (settingsFactory == null)
-        throw new ArgumentNullException(nameof(settingsFactory));
+    /// <summary>
+    /// Binds the state to a live settings file the caller has already opened; all selections and
+    /// per-mode settings are read from and persisted to that file for as long as lifetime lasts.
+    /// </summary>
+    public DotTraceProfilingUiState(Lifetime lifetime, [NotNull] SettingsFileLive file)
+    {
+      if (file == null)
+        throw new ArgumentNullException(nameof(file));
 
-      // For example, scope Default gives "homeUiState" and any other scope X gives
-      // "homeUiState_X", so each scope persists to its own file.
-      var name = scope == UiStateScope.Default ? ModelFileName : $"{ModelFileName}_{scope}";
-      var fileName = ModelStorageUtil.GetModelFilePath(hostInfo, "dotTrace", name);
-      // The folder is created first so that opening the settings file below has a directory to
-      // write into.
-      fileName.Directory.CreateDirectory();
-      // The cast to SettingsFileLive throws if the factory returns another type; the per-mode
-      // states below take this concrete type.
-      var file = (SettingsFileLive) settingsFactory.OpenLiveSettingsFileOneWayAggressiveFlushing(fileName, lifetime);
       var key = file.GetKey<DotTraceProfilingUiStateSettingsKey>();
 
       // Each selection becomes a controller that reads and writes its property on the key for as
@@ -92,13 +90,35 @@
       // Unreal here, Mono and Unity below.
       NetTimeLineState = new NetTimelineUiState(lifetime, file, key1 => key1.SamplingRate);
       UnrealTimeLineState = new NetTimelineUiState(lifetime, file, key1 => key1.UnrealSamplingRate);
-      // These states read their own keys from the same file, so all settings for this scope end up
-      // in one file.
+      // These states read their own keys from the same file, so all settings end up in the one
+      // supplied file.
       NetSamplingState = new NetSamplingUiState(lifetime, file);
       NetTracingLineState = new NetTracingUiState(lifetime, file);
       NetLineByLineState = new NetLineByLineUiState(lifetime, file);
       MonoTimelineState = new MonoTimelineUiState(lifetime, file, key1 => key1.SamplingRate);
       UnityTimelineState = new MonoTimelineUiState(lifetime, file, key1 => key1.UnitySamplingRate);
     }
+
+    [NotNull]
+    private static SettingsFileLive OpenSettingsFile(Lifetime lifetime, [NotNull] HostInfo hostInfo,
+      [NotNull] ISettingsFactory settingsFactory, UiStateScope scope)
+    {
+      if (hostInfo == null)
+        throw new ArgumentNullException(nameof(hostInfo));
+
+      if (settingsFactory == null)
+        throw new ArgumentNullException(nameof(settingsFactory));
+
+      // For example, scope Default gives "homeUiState" and any other scope X gives
+      // "homeUiState_X", so each scope persists to its own file.
+      var name = scope == UiStateScope.Default ? ModelFileName : $"{ModelFileName}_{scope}";
+      var fileName = ModelStorageUtil.GetModelFilePath(hostInfo, "dotTrace", name);
+      // The folder is created first so that opening the settings file below has a directory to
+      // write into.
+      fileName.Directory.CreateDirectory();
+      // The cast to SettingsFileLive throws if the factory returns another type; the per-mode
+      // states take this concrete type.
+      return (SettingsFileLive) settingsFactory.OpenLiveSettingsFileOneWayAggressiveFlushing(fileName, lifetime);
+    }
   }
 }
